A loading action runs whole inside one update, so the loading screen cannot redraw until it returns. A load made of several pieces of ordinary blocking work therefore looks like a hang, with the dots standing still. The existing animated mode only helps work that already spreads itself over frames. I want callers to be able to hand the loading screen a load in several parts, with the caption drawn between them and its dots still moving. A part that starts background work should hold back the next part until that work ends. Loads given as a single action must behave as they do now.

The trouble sits in the branch of Update that handles LoadingAction. It clears the target, calls the action, nulls it and sets showCountdown to 5, all in one call. Whatever the action does, however long it takes, happens between two draws. Update and Draw probably share the main thread, as is usual in Unity, so the caption the player sees is frozen for the whole load.

The class does have a way to keep the dots moving. Between BeginAnimatedLoad and EndAnimatedLoad, Update cycles the caption and the hand-over waits. That only works if control returns to Update while the load is in progress, which means the work must already be asynchronous. A caller with three blocking pieces of setup gains nothing from it, because the flag is looked at only after all three have finished.

So the need is a load that the screen itself can pause. The natural unit is a list of actions: the caller knows where its work can be split, and the screen knows when it has drawn. I let Update run one entry, wait for a draw, and run the next, with the usual countdown after the last one.

I considered a coroutine or an enumerator that the caller yields from. It is more flexible, but it brings a second style of loading into a class whose whole interface is built on System.Action. Callers today pass lambdas such as the one that loads the "Map" level and goes to "Home", and an array of the same lambdas is the smallest step from there.

I also considered overloading Go with an array parameter. Lambdas would still resolve correctly, but a bare null as the first argument would become ambiguous between the two forms. Separate names, SetupSteps and GoSteps, avoid that and make it plain at the call site that the parts are run apart. Go and Setup keep their signatures.

The wait between steps has to be tied to Draw, not to a count of updates. The existing countdown already follows that rule, since only drawn frames bring the hand-over closer. I use a flag, captionDrawn, which every Draw sets and which is cleared just before a step runs. Setup clears it too, so the first step also waits until the caption has been drawn at least once since the load was set up.

Take three steps of one second each, with the first starting at an elapsed time of 10.0. Packed into a single action under the present lines, all three run in the Update at 10.0 and nothing is drawn until about 13.0; then five draws pass and the target appears. Under the new lines the first step runs at 10.0, a draw follows, the second runs at about 11.0, another draw follows, and the third runs at about 12.0. The same five draws then lead to the hand-over.

The caption should move during this, but not too fast. RunNextStep records the time at the first step and calls Animate before each later one, and Animate holds each dot frame for half a second. In the example above the dots advance at 11.0 and again at 12.0. With steps of a tenth of a second, at 10.0, 10.1 and 10.2, they stay put, which is better than a flicker on every frame. How GUI.ElapsedTime counts a very long frame still has to be checked; if it caps the frame, the dots would merely advance less often.

Animated loading should combine with steps. I put the new branch after the one for animating, so a step that calls BeginAnimatedLoad and starts background work keeps the next step from running until EndAnimatedLoad. If it is the last step that does so, the countdown runs while the dots cycle and the hand-over waits for the flag, as with a single action. The comment on EndAnimatedLoad speaks only of the hand-over, so it has to mention the next step as well.

A step may itself set up another load. If I advanced the position blindly afterwards, I would skip the first step of the new list or start a countdown for a load that has not begun. RunNextStep therefore remembers the array it is working through and returns at once if steps has changed. SetupSteps stores a copy, so even setting up the same array again is recognised as a new load, and a caller altering its array later has no effect.

The reverse nesting matters too. A single action that sets up steps returns into the present code, which starts the countdown regardless. Draw could then set showGo while the steps are still running, and the target would appear straight after the last one. Update will not switch while steps is non-null, and clearing showGo when the final countdown starts restores the full wait of five draws.

Exceptions follow the present behaviour as closely as I can manage. Today LoadingAction is nulled only after it returns, so an action that throws is called again and the screen never hands over to a half-loaded target. I advance nextStep only after the step returns, which gives the same result, except that the retry waits for a draw. An empty list is also worth handling, since a caller may build its list conditionally: the target is cleared, nothing runs, and the countdown starts.

Setup must forget steps that an earlier load never reached, or they would run under the next one. Resetting steps, nextStep and captionDrawn next to the existing resets covers that, and SetupSteps goes through Setup before storing its own list. The number 5 is now needed in two places, so it becomes HandOverDraws and takes the explanation of the countdown with it; the value does not change.

Tests should pin down that two updates without a draw between them run only one step, that the target is cleared before the first step, and that it is shown only after five draws following the last. Others should cover a step that begins an animated load, a step that sets up a different load, an empty list, and a plain Setup after an unfinished stepped load. A single action should still run on the first shown Update without waiting for captionDrawn, because that branch never looks at it.

@@ -5,6 +5,9 @@
  * five draws. When that countdown ends, Update shows the target, either as root or without a push.
  * Between BeginAnimatedLoad and EndAnimatedLoad the hand-over is held back while the dot caption
  * cycles.
+ * GoSteps or SetupSteps take the load as a list of steps instead. Update then runs one step at a
+ * time and waits for the caption to be drawn before each, so a long load keeps the screen alive.
+ * The countdown starts after the last step.
  */
 using System;
 using GameCodeShared;
@@ -26,6 +29,16 @@
         private int showCountdown;
         private bool showGo;
 
+        // Draw takes the countdown 4, 3, 2, 1, 0 and sets showGo on the fifth draw after the last
+        // loading work, so the switch waits for frames drawn after loading.
+        private const int HandOverDraws = 5;
+
+        // The steps of a stepped load, or null when there are none left to run.
+        private System.Action[] steps;
+        private int nextStep;
+        // Set by every draw and cleared before each step, so the caption is drawn between steps.
+        private bool captionDrawn;
+
         internal bool animating;
         private float animateTime;
 
@@ -55,6 +68,20 @@
             showGo = false;
             animating = false;
             showCountdown = 0;
+            // Steps that an earlier load never reached must not run under this one.
+            steps = null;
+            nextStep = 0;
+            captionDrawn = false;
+        }
+
+        /// <summary>
+        /// Sets up a load that runs as separate steps, in order, with the caption drawn between
+        /// them. The list is copied, so the caller may change its own array afterwards.
+        /// </summary>
+        public void SetupSteps( System.Action[] _steps, GUIScreen _targetScreen, bool _asRoot )
+        {
+            Setup( null, _targetScreen, _asRoot );
+            steps = (System.Action[])_steps.Clone();
         }
 
         public void Setup( System.Action _loadingAction, string _targetScreen, bool _asRoot )
@@ -75,6 +102,21 @@
         }
 
         /// <summary>
+        /// Like Go, for a load split into steps. A step that calls BeginAnimatedLoad holds back
+        /// the next step until EndAnimatedLoad.
+        /// </summary>
+        public void GoSteps( System.Action[] _steps, GUIScreen _targetScreen, bool _asRoot = true )
+        {
+            SetupSteps( _steps, _targetScreen, _asRoot );
+            GUI.ScreenManager.ShowScreen( this );
+        }
+
+        public void GoSteps( System.Action[] _steps, string _targetScreen, bool _asRoot )
+        {
+            GoSteps( _steps, ScreenManager.GetScreen( _targetScreen ), _asRoot );
+        }
+
+        /// <summary>
         /// Starts only while shown and not already animating, so a repeated call does not restart
         /// the half-second timer.
         /// </summary>
@@ -88,8 +130,9 @@
         }
 
         /// <summary>
-        /// While animating is set, Update cycles the caption instead of switching, even after Draw
-        /// has set showGo. Clearing it lets the pending hand-over go ahead.
+        /// While animating is set, Update cycles the caption instead of running the next step or
+        /// switching, even after Draw has set showGo. Clearing it lets the next step run or, when
+        /// none is left, the pending hand-over go ahead.
         /// </summary>
         public void EndAnimatedLoad()
         {
@@ -172,13 +215,20 @@
                     TargetScreen.Clear();
                     LoadingAction();
                     LoadingAction = null;
-                    // Draw takes the countdown 4, 3, 2, 1, 0 and sets showGo on the fifth draw
-                    // after the action, so the switch waits for frames drawn after loading.
-                    showCountdown = 5;
+                    showCountdown = HandOverDraws;
                 }
                 else if ( animating )
                 {
                     Animate();
+                }
+                else if ( steps != null )
+                {
+                    // Several Updates may pass without a draw. Only a drawn caption releases the
+                    // next step.
+                    if ( captionDrawn )
+                    {
+                        RunNextStep();
+                    }
                 }
                 else if ( TargetScreen != null && showGo )
                 {
@@ -199,8 +249,55 @@
             base.Update( _context );
         }
 
+        /// <summary>
+        /// Runs one step and starts the hand-over countdown after the last. nextStep moves on only
+        /// once the step has returned, so a step that throws is tried again, as a single action is.
+        /// </summary>
+        private void RunNextStep()
+        {
+            System.Action[] running = steps;
+
+            if ( nextStep == 0 )
+            {
+                // As with a single action, the target is cleared before any loading runs.
+                TargetScreen.Clear();
+                animateTime = GUI.ElapsedTime;
+            }
+            else
+            {
+                // Animate holds each dot frame for half a second, so quick steps do not make the
+                // caption flicker.
+                Animate();
+            }
+
+            // An empty list has nothing to run and goes straight to the countdown.
+            if ( nextStep < running.Length )
+            {
+                captionDrawn = false;
+                running[nextStep]();
+
+                // The step may have set up another load, which now owns these fields.
+                if ( steps != running )
+                {
+                    return;
+                }
+
+                ++nextStep;
+            }
+
+            if ( nextStep == running.Length )
+            {
+                steps = null;
+                // Already set if a single action set up these steps and its own countdown ran out.
+                showGo = false;
+                showCountdown = HandOverDraws;
+            }
+        }
+
         public override void Draw( GUIRenderContext _context )
         {
+            captionDrawn = true;
+
             // Counted in Draw rather than Update, so only frames actually drawn move the hand-over
             // closer.
             if ( showCountdown > 0 )
